A component record loaded from the oldest stored data has no save counter, so an update check with matching geometry versions reports a material and camera refresh even if nothing changed. Let callers choose to treat a missing counter as no change; default results must stay the same.

When the geometry versions match, the check falls to a plain string.Compare of the incoming save count against FileSaveCounter, and any difference adds Material and Camera. The field behind that property starts as an empty string and, as its comment says, keeps that value after version 0 data is loaded, because that data stores no counter. An empty value there means the counter is unknown, yet the compare treats it as a counter that changed. Such a record therefore asks for a refresh against any file that reports a real count.

Whether that refresh is wanted depends on the caller. Refreshing when in doubt is the safe answer, while someone opening many old records may prefer to leave materials and camera alone until there is evidence of a change. So I make it a choice, IgnoreMissingFileSaveCounter, which is off by default. Filling in a made-up counter at load time is the other way, but it would put a false value into FileSaveCounter and probably into the next save. I keep the option out of storage too, since it describes how a caller wants to compare, not the component itself.

With a stored counter of "" and an incoming "6", the present condition is true and the result gains Material | Camera, 0x03. With the option on, the same input adds neither flag; with it off, it still gives 0x03. A stored "5" against "6" gives 0x03 either way, because the option only matters when the stored counter is null or empty. The setter accepts null, so I count that as missing as well.

The cost is that a real material edit to such a file goes unnoticed while the option is on, and the property comment should say what is being ignored. The geometry branch comes first and does not consult the option, so a changed geometry version still selects its flags. A test should pin the empty counter with the option off and on, the "5" against "6" case with it on, and a geometry change on a record without a counter. Existing callers construct the class and derive from it; neither needs to change.

@@ -30,6 +30,7 @@
         /// Keeps its empty start value after loading version 0 data, which stores no counter.
         /// </summary>
         private string mFileSaveCounter = string.Empty;
+        private bool mIgnoreMissingFileSaveCounter = false;
 
         public ComponentDefinitionInformation(IStorageProvider provider)
             : base(provider)
@@ -76,6 +77,17 @@
         {
             get { return this.mFileSaveCounter; }
             set { this.mFileSaveCounter = value; }
+        }
+
+        /// <summary>
+        /// When true, GetUpdateApproach does not report a save counter change for a record that
+        /// has no counter of its own, such as one loaded from version 0 data. False by default,
+        /// so a missing counter counts as changed. This is a caller's choice and is not stored.
+        /// </summary>
+        public bool IgnoreMissingFileSaveCounter
+        {
+            get { return this.mIgnoreMissingFileSaveCounter; }
+            set { this.mIgnoreMissingFileSaveCounter = value; }
         }
 
         /// <summary>
@@ -111,7 +123,8 @@
                     update |= UpdateApproach.Camera;
                     update |= UpdateApproach.Material;
                 }
-                else if (string.Compare(incomingFileSaveCount, this.FileSaveCounter) != 0)
+                else if (string.Compare(incomingFileSaveCount, this.FileSaveCounter) != 0
+                    && !(this.mIgnoreMissingFileSaveCounter && string.IsNullOrEmpty(this.FileSaveCounter)))
                 {
                     // Reached only when the geometry versions match; a differing save counter,
                     // e.g. "5" against "6", yields Material | Camera = 0x03 without Geometry.
